The shared values for reading dxdiag text output are only loose strings: a file name, two section headers and four line prefixes. Nothing turns that text into adapter details. Any report that wants the card name, current mode or driver version has to work out the section bounds, the indentation dxdiag puts before each field, machines with more than one adapter, and the combined date and size value on its own. I want one shared, tested way to get an immutable list of display adapters, with their fields, from the dxdiag output. Every report should then read it the same way.

Today the dxdiag part of Constants is seven strings. dxdiagFileName names the text file, sectionName and nextSectionName are the headers that bracket the part I care about, and adapterNamePrefix, displayResPrefix, driverVersionPrefix and driverDatePrefix mark the field lines. The summary above them says the section runs from one header to the next and that each prefix keeps its colon and trailing space. That is everything a reader of the file gets. The actual scan (finding the header, stopping at the next one, splitting blocks per card, pulling values out) is left to whoever uses the markers. Each such reader would have to get the same fiddly details right.

The details are real. In dxdiag output the field lines are right-aligned on their labels, so they start with a variable run of spaces, and a raw StartsWith on the untrimmed line never matches. A machine with two adapters has two blocks in the display section, each opened by a "Card name:" line, so a reader that keeps only the last value per prefix silently merges them. "Driver Version:" also appears further down under sound devices, which is why the scan has to stop at nextSectionName. The "Driver Date/Size:" value is two values glued together.

I want the file to offer, next to the markers, an immutable record for one adapter and a function that turns dxdiag lines into a read-only list of those records. The record follows the style already set by SmartProduct and Browser: private readonly fields set in a constructor, getter-only properties written the same way, and the same trailing semicolon after the class. The list comes back through AsReadOnly, like smartProducts and browsers, so callers cannot add or remove entries. Putting the record beside Browser keeps the nested types together. The parsing functions go at the end of the class, after modelDict, so the field declarations still read as one block of values.

I considered adding more constants, for example a marker for the dashed underline around headers. That keeps the file purely declarative but leaves the real problem where it is. I also considered parsing into a dictionary from prefix to value. That cannot represent two adapters and throws away the shape of the data. A small record with one property per marker says exactly what the markers were always for.

The scan is a single pass. Each line is trimmed first. Until a trimmed line equals sectionName, nothing counts. After that, a trimmed line equal to nextSectionName ends the scan. A card-name line flushes the adapter being collected, if there is one, and starts a fresh one with empty mode, version and date. The other three prefixes only fill fields once a card name has been seen, so any stray field lines between the header and the first block are ignored. After the loop, the last open adapter is flushed. Comparing headers with equality instead of StartsWith means a line that merely begins with "Display Devices" does not open the section.

Trimming changes how a prefix has to be matched. The prefixes end in a space, and trimming removes a trailing space. A line whose value is blank, such as "Card name:" with nothing after it, would then not start with "Card name: ". For a card name that would be the worst outcome, because the next adapter's fields would land on the previous one. So the matcher compares against the prefix with its trailing whitespace removed and then trims whatever follows. The constants themselves stay exactly as they are, because other code may still use them untrimmed. The existing summary stays true, and I extend it with a sentence saying how the new parser uses the prefixes.

The date and size value needs a rule. The record keeps the whole value as DriverDateSize and also exposes DriverDate and DriverSize, split at the last comma with both halves trimmed. I use the last comma rather than the first because a localized date format could contain a comma of its own, while the size is the final item. When there is no comma, DriverDate is the whole value and DriverSize is empty. An empty DriverDateSize therefore gives two empty strings, not an exception.

Here is an example. Take the lines "Display Devices", a dashed line, "          Card name: A", "       Current Mode: 1920 x 1080 (32 bit) (60Hz)", "     Driver Version: 27.21.14.6589", "   Driver Date/Size: 3/25/2021 5:00:00 PM, 1014072 bytes", an empty line, "          Card name: B", "       Current Mode: Unknown", "Sound Devices", "     Driver Version: 10.0". Today the file gives nothing for this text beyond the strings. A naive untrimmed StartsWith finds no field at all. A trimmed scan without section bounds or blocks ends with card name B and driver version 10.0 from the sound section. Under the new lines the result is two adapters. The first is A, with mode "1920 x 1080 (32 bit) (60Hz)", version "27.21.14.6589", date "3/25/2021 5:00:00 PM" and size "1014072 bytes". The second is B, with mode "Unknown" and empty version, date and size, because the scan stops at "Sound Devices" before the 10.0 line.

For a second example, take text with no "Display Devices" line at all. The result is an empty read-only list, not an exception. If the display header is present but "Sound Devices" never follows, the section simply runs to the end of the lines. I document that in the summary.

I also want a convenience that takes a folder and reads dxdiagFileName inside it. That uses Path.Combine and File.ReadAllLines, which needs System.IO, and StringComparison.Ordinal needs System, so both usings are added. File.ReadAllLines honours a byte order mark. That probably covers the case where dxdiag writes its text file as UTF-16 with a BOM, but the encoding should be checked against a real file. A missing file surfaces as the usual exception from File.ReadAllLines. I say so in the summary instead of swallowing it, which matches how the rest of the program probably treats unreadable inputs as report failures. The line-based overload stays public so tests can feed lines directly without touching the disk.

Nothing existing changes. No current field is renamed, retyped or given a new value. smartKey, the product and browser tables, officeExe, the folder names and modelDict keep their values and types, so the registry reports, the version report and the file reports still get exactly what they get now. The header comment at the top of the file describes the nested types as immutable records and everything as set once at first use. I update it to name the new record and to note that the dxdiag helpers are functions, not values.

Tests should pin down several cases: the two-adapter example above, including that the sound section's driver version is not picked up; a blank card-name value starting its own block; field lines before the first card name being ignored; the last-comma split with and without a comma; an empty result when the display header is missing; and that the returned list rejects Add with NotSupportedException, the same way smartProducts does.

@@ -2,11 +2,15 @@
  * Holds the fixed values the diagnostic reports share: registry key paths, a USB vendor ID string,
  * tables of products and browsers, markers for reading dxdiag text output, output subfolder names,
  * crash dump locations, and a table from numeric model IDs to display names. The nested
- * SmartProduct and Browser types are immutable records, and their tables are exposed as read-only
- * lists so callers can read them but not change them. Everything is static and set once when the
- * class is first used.
+ * SmartProduct, Browser and DisplayAdapter types are immutable records, and their tables are exposed
+ * as read-only lists so callers can read them but not change them. Everything is static and set once
+ * when the class is first used. The dxdiag helpers at the end of the class are functions rather than
+ * values: they use the dxdiag markers to turn the text output into one DisplayAdapter per adapter
+ * block of the display section.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EnvironmentDump
 {
@@ -90,6 +94,51 @@
             public bool WdkSupport { get { return wdkSupport; } }
         };
 
+        /// <summary>
+        /// Immutable record of one adapter block from the dxdiag display section. Each value is the
+        /// text after its line prefix with surrounding whitespace trimmed, or the empty string when
+        /// the block has no such line. DriverDateSize keeps the whole "Driver Date/Size" value;
+        /// DriverDate and DriverSize split it at its last comma, and DriverSize is empty when there
+        /// is no comma. ParseDisplayAdapters never passes null for any field.
+        /// </summary>
+        public class DisplayAdapter
+        {
+            private readonly string name;
+            private readonly string currentMode;
+            private readonly string driverVersion;
+            private readonly string driverDateSize;
+            public DisplayAdapter(string name, string currentMode, string driverVersion, string driverDateSize)
+            {
+                this.name = name;
+                this.currentMode = currentMode;
+                this.driverVersion = driverVersion;
+                this.driverDateSize = driverDateSize;
+            }
+
+            public string Name { get { return name; } }
+            public string CurrentMode { get { return currentMode; } }
+            public string DriverVersion { get { return driverVersion; } }
+            public string DriverDateSize { get { return driverDateSize; } }
+
+            public string DriverDate
+            {
+                get
+                {
+                    int comma = driverDateSize.LastIndexOf(',');
+                    return comma < 0 ? driverDateSize : driverDateSize.Substring(0, comma).Trim();
+                }
+            }
+
+            public string DriverSize
+            {
+                get
+                {
+                    int comma = driverDateSize.LastIndexOf(',');
+                    return comma < 0 ? "" : driverDateSize.Substring(comma + 1).Trim();
+                }
+            }
+        };
+
         public readonly static IList<Browser> browsers = new List<Browser>
         {
             new Browser("chrome.exe", true),
@@ -106,7 +155,9 @@
         /// <summary>
         /// File name and line markers for dxdiag text output. The section runs from the sectionName
         /// header to the nextSectionName header. Each prefix keeps its colon and trailing space, so
-        /// a matching line's value starts right after the prefix.
+        /// a matching line's value starts right after the prefix. ParseDisplayAdapters, at the end
+        /// of the class, trims each line first and matches a prefix without its trailing space, so
+        /// a field whose value is blank still counts as present.
         /// </summary>
         public readonly static string dxdiagFileName = @"DXDiag Complete Text Output.txt";
         public readonly static string sectionName = @"Display Devices";
@@ -205,5 +256,96 @@
             { 177, "4055i interactive flat panel from M2L" },
             { 178, "SoC connection to a remote laptop" }
         };
+
+        /// <summary>
+        /// Reads dxdiagFileName inside folder and returns its display adapters, as
+        /// ParseDisplayAdapters does. Exceptions from File.ReadAllLines, such as
+        /// FileNotFoundException when the file is missing, reach the caller.
+        /// </summary>
+        public static IList<DisplayAdapter> ReadDisplayAdapters(string folder)
+        {
+            return ParseDisplayAdapters(File.ReadAllLines(Path.Combine(folder, dxdiagFileName)));
+        }
+
+        /// <summary>
+        /// Returns one DisplayAdapter per adapterNamePrefix line found between a line equal to
+        /// sectionName and a line equal to nextSectionName, comparing after trimming each line. Field
+        /// lines before the first card name are ignored, and when a block repeats a prefix the last
+        /// value wins. Without the sectionName line the list is empty; without a following
+        /// nextSectionName line the section runs to the end. The list is read-only.
+        /// </summary>
+        public static IList<DisplayAdapter> ParseDisplayAdapters(IEnumerable<string> lines)
+        {
+            List<DisplayAdapter> adapters = new List<DisplayAdapter>();
+            bool inSection = false;
+            string name = null;
+            string currentMode = "";
+            string driverVersion = "";
+            string driverDateSize = "";
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (!inSection)
+                {
+                    inSection = line == sectionName;
+                    continue;
+                }
+                if (line == nextSectionName)
+                {
+                    break;
+                }
+
+                string value;
+                if (TryReadField(line, adapterNamePrefix, out value))
+                {
+                    if (name != null)
+                    {
+                        adapters.Add(new DisplayAdapter(name, currentMode, driverVersion, driverDateSize));
+                    }
+                    name = value;
+                    currentMode = "";
+                    driverVersion = "";
+                    driverDateSize = "";
+                }
+                else if (name != null)
+                {
+                    if (TryReadField(line, displayResPrefix, out value))
+                    {
+                        currentMode = value;
+                    }
+                    else if (TryReadField(line, driverVersionPrefix, out value))
+                    {
+                        driverVersion = value;
+                    }
+                    else if (TryReadField(line, driverDatePrefix, out value))
+                    {
+                        driverDateSize = value;
+                    }
+                }
+            }
+
+            if (name != null)
+            {
+                adapters.Add(new DisplayAdapter(name, currentMode, driverVersion, driverDateSize));
+            }
+            return adapters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Matches an already trimmed line against prefix without its trailing space, so a blank
+        /// value still matches, and gives back the trimmed text after it.
+        /// </summary>
+        private static bool TryReadField(string line, string prefix, out string value)
+        {
+            string label = prefix.TrimEnd();
+            if (!line.StartsWith(label, StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+            value = line.Substring(label.Length).Trim();
+            return true;
+        }
     }
 }
